The fling sequence on the end screen leaves a mess once the jumper lands. Every ring spawned during the fling is left in the scene, and the camera background stays at whatever point the black-to-cyan pulse had reached. Also, although the code says rings land 10 to 11 units ahead of the pad, they all land at exactly 10. The ring distances, spacing and pulse colours cannot be tuned per end screen. After the jumper lands, the rings should be cleared and the background restored. Rings should spread across the intended range, and the effect should be adjustable in the Inspector.

The Main coroutine hides the level and moves the player and camera 10000 units along z. It then loops while jumpee still has a parent. On each pass it nudges sh up or down by 0.1 and spawns a ring ahead of the jump pad. It sets Camera.main.backgroundColor to Color.Lerp(Color.black, Color.cyan, sh), waits .15 seconds, spawns a second ring and waits another .15 seconds. When the jumper is unparented, the loop ends, the jumper is shown beside the pad and the pad is destroyed.

Three things in this effect fall short of what the code and its comments intend. First, the ring offset is Random.Range(10,11) with two int literals. That picks Unity's integer overload, whose upper bound is exclusive, so it always returns 10. The comment promises rings "10 to 11 units ahead of the pad", but every ring sits exactly 10 units ahead, and only the spin about y varies. Second, nothing ever removes the instantiated rings. The Instantiate results are thrown away, so the component has no handle on them. Unless the prefab removes itself, which I have not checked and should not count on, they pile up for as long as the fling lasts. Third, the background colour is written on every pass and never put back. If the jumper is released while sh is 0.5, the end screen keeps a background of (0, 0.5, 0.5) for good.

The numbers that shape the effect are also baked into the loop: 10 and 11 for distance, .15 for the wait, black and cyan for the pulse. This component serves several end screens, since the tests attach it to a "lose" holder and myText exists for the win screens. So these numbers should become public fields with today's values as defaults. Then a screen that needs a different look can change them in the Inspector without forking the coroutine.

I will add ringMinDistance = 10, ringMaxDistance = 11, ringInterval = .15f, pulseFrom = Color.black and pulseTo = Color.cyan, plus a cleanUpAfterFling flag that defaults to true. The distance fields are floats, so Random.Range now uses the float overload and returns a value anywhere in [10, 11]. That matches the comment, not the literal 10 the code gives today. This is the one visible change in ring placement, and it is intended. The spin keeps Random.Range(0, 360) with ints exactly as before, so spins still run from 0 to 359.

The two copies of the Instantiate call collapse into one private SpawnRing method. It builds the same position (the pad position plus (0, -.5, distance)) and the same Euler rotation. It casts the result to GameObject and records it in a private List<GameObject>. That is why System.Collections.Generic has to be imported. I keep one helper rather than leaving two copies, because the tracking must happen for every ring. Two call sites that each remember to add to the list would drift apart the first time someone edits one of them. The loop itself keeps its shape. It still spawns two rings per pass, still sets the background once per pass between them, and still rechecks the parent before spawning, so the existing loop comments stay true.

A private ClearRings method walks the list and destroys each entry that is still alive, then empties the list. The null check matters. If the ring prefab does destroy itself after a while, the stored reference compares equal to null through Unity's overloaded equality, and calling Destroy on it is pointless. Skipping such entries keeps the cleanup safe whichever way the prefab behaves.

To restore the background, I capture Camera.main.backgroundColor in a local right after Buttons is started, before the loop first writes to it. After the loop ends and before the jumper is shown again, the coroutine calls ClearRings and writes the captured colour back, both only when cleanUpAfterFling is set. I considered restoring to pulseFrom instead. But the camera's colour before the fling is not necessarily black, and putting back what was actually there is the honest reading of "restore". I also considered cleaning up after Destroy(jump) at the very end. Doing it before the jumper reappears means the landed jumper never shows against a half-cyan background or among leftover rings.

The flag exists because some screen may have been built around rings staying on as decoration. Turning cleanUpAfterFling off gives exactly today's end state, apart from the corrected distance spread. Defaulting it to true is what the request asks for.

The sh counter comment claims "10x .1 sec wait = 1sec counter". That is already wrong, because a pass waits twice, and with ringInterval now configurable it would become more misleading. I will reword it to say the counter advances once per pass of two ringInterval waits, about three seconds at the default. The comment below it will name pulseFrom and pulseTo, noting black and cyan as their defaults. The Lerp call then uses those two fields.

Edge cases. A designer may set ringMinDistance above ringMaxDistance. Unity's float Random.Range still returns a value between the two, so nothing breaks. A ringInterval of zero makes the loop spin once every two frames, which is the designer's choice and no worse than any tight coroutine. Main runs once per component, so the list starts empty and needs no reset at the start. If the jumper is released before the first pass, the loop body never runs, the list is empty and the captured colour is written back unchanged, which is harmless. The existing caller only adds the component, and that still compiles because every new member either has a default or is private.

Worked example under today's lines: every ring lands at z = pad.z + 10. Releasing the jumper at sh = 0.5 leaves the background at (0, 0.5, 0.5) alongside every ring spawned so far. Under the new lines with defaults, a ring might land at pad.z + 10.37 and another at pad.z + 10.82. When the loop ends, those rings are destroyed and the background returns to whatever Camera.main showed before the fling. With cleanUpAfterFling off, the rings and the mid-pulse colour stay as they do now.

A test should pin down that the spawned ring distances fall within [ringMinDistance, ringMaxDistance] rather than always equalling the minimum. It should check that after the jumper is unparented no tracked ring survives and the background equals its value before the loop. It should also check that with the flag off both the rings and the pulse colour remain.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameOverFinish : MonoBehaviour 
@@ -17,6 +18,36 @@
 	public GameObject jumpee;
 	public bool redBlack=false;
 	public GameObject ringPrefab;
+	// Fling effect settings. Rings appear ringMinDistance to ringMaxDistance units ahead of the pad
+	// in z, one every ringInterval seconds, while the background pulses between pulseFrom and pulseTo.
+	public float ringMinDistance=10;
+	public float ringMaxDistance=11;
+	public float ringInterval=.15f;
+	public Color pulseFrom=Color.black;
+	public Color pulseTo=Color.cyan;
+	// When true, the rings spawned during the fling are removed and the background colour
+	// is put back once the jumper lands.
+	public bool cleanUpAfterFling=true;
+	
+	private List<GameObject> spawnedRings=new List<GameObject>();
+	
+	private GameObject SpawnRing()
+	{
+		float dist=Random.Range(ringMinDistance,ringMaxDistance);
+		GameObject ring=(GameObject)Instantiate(ringPrefab,jump.transform.position+new Vector3(0,-.5f,dist),Quaternion.Euler(90, Random.Range(0, 360), 0));
+		spawnedRings.Add(ring);
+		return ring;
+	}
+	
+	private void ClearRings()
+	{
+		for(var r=0; r<spawnedRings.Count; r++)
+		{
+			if(spawnedRings[r]!=null)//rings that already removed themselves compare as null
+				Destroy(spawnedRings[r]);
+		}
+		spawnedRings.Clear();
+	}
 	
 	public IEnumerator Buttons()
 	{
@@ -77,13 +108,16 @@
 		
 		StartCoroutine(Buttons());
 		
+		// Remember the background so it can be restored once the pulse is over.
+		Color startBackground=Camera.main.backgroundColor;
+		
 		// Loop ends only once the jumper is unparented. Each pass waits 0.3 seconds and spawns two
 		// rings, so the loop runs until the fling code elsewhere detaches it.
 		while(jumpee.transform.parent!=null){//while still being flung
 		if(!redBlack)
-		sh=sh+.1f;//static var or self counter, whatever, 10x .1 sec wait = 1sec counter..
+		sh=sh+.1f;//self counter, one step per pass of two ringInterval waits (about 3 sec to 1 at the default .15)
 		// With the line above, sh climbs by 0.1 per pass to 1, then falls back to 0, swinging the
-		// background between black and cyan.
+		// background between pulseFrom and pulseTo (black and cyan unless set otherwise).
 		if(redBlack)
 		sh=sh-.1f;
 		if(sh>=1)
@@ -98,14 +132,21 @@
 		// during this pass.
 		if(jumpee.transform.parent!=null)
 		{
-		// Rings spawn 10 to 11 units ahead of the pad in z, at half a unit below it, each with a
-		// random spin about y.
-		Instantiate(ringPrefab,jump.transform.position+new Vector3(0,-.5f,Random.Range(10,11)),Quaternion.Euler(90, Random.Range(0, 360), 0));
-		Camera.main.backgroundColor=Color.Lerp(Color.black,Color.cyan,sh);
-		yield return new WaitForSeconds(.15f);
-		Instantiate(ringPrefab,jump.transform.position+new Vector3(0,-.5f,Random.Range(10,11)),Quaternion.Euler(90, Random.Range(0, 360), 0));
-		yield return new WaitForSeconds(.15f);
+		// Rings spawn ringMinDistance to ringMaxDistance units ahead of the pad in z (10 to 11 by
+		// default), at half a unit below it, each with a random spin about y. SpawnRing keeps track
+		// of them so they can be cleared after the fling.
+		SpawnRing();
+		Camera.main.backgroundColor=Color.Lerp(pulseFrom,pulseTo,sh);
+		yield return new WaitForSeconds(ringInterval);
+		SpawnRing();
+		yield return new WaitForSeconds(ringInterval);
 		}
+		}
+		if(cleanUpAfterFling)
+		{
+		// The fling is over: remove the rings it left behind and undo the background pulse.
+		ClearRings();
+		Camera.main.backgroundColor=startBackground;
 		}
 		jumpee.active=true;//show the jumper artwork again
 		(jumpee.GetComponent<MeshRenderer>()).enabled=true;//show the jumper
